Several tests in the game suite can pass even when the behaviour they describe is broken. The check that a second new-game click is ignored expects day 1, which a fresh game gives anyway. The autosave test would also pass if slot 8 were written at the very first frame. Nothing shows that answering no to the delete prompt keeps the save. The turret tests and the down-building test never show that their outcome was absent before the frames ran. Each of these tests should fail when its behaviour is wrong, so that regressions in these areas are caught.

These tests are the main guard on the colony simulation's player-facing flows: slot menu, saving, autosave, turrets and cross-planet buildings. Several assertions only check the end state, and that end state would be the same if the behaviour were missing or happened at the wrong time. I want each test to fail on the regression its name describes, without loosening any check already there.

The clearest case is in NewGameFromTheSlotMenuAppliesTheMode. After NewGame the date reads "1 January 2100", so DayOfRule is 1. The test then clicks slot -1 again and asserts DayOfRule is 1. If the second click were not ignored and started another new game, the day would still be 1 and the test would pass. The fix is to move state away from what a fresh game produces before the second click. I set DayOfRule to 5 and planet 0's ICmoney to 4321, click, and require both values to be unchanged and H.Main_Gameplay to still be true. A real restart would very probably put the day back to 1 and reset the starting money, so the stricter assertion can tell the two outcomes apart. The old expectation of 1 becomes 5. That is stronger, not looser, because the old value could not fail.

AutoSaveWritesSlotEight sets AutoSaveEvery to 5 and runs 30 frames of 0.2 s, which is 6 s of game time, and then requires save138.save to exist. The constructor deletes the folder's files, so a missing timer check that saved every frame would still leave the file there at 6 s. I split the run into 20 frames, 4 s, and assert the file does not exist yet, then 10 more frames to reach the same 6 s and the existing check. The constructor frame of 0.02 s and whatever NewGame adds probably keep the clock well under 5 s at the midpoint. If the timer turns out to start earlier than NewGame, the one-second margin still leaves room. The total frame count and the final assertion stay as they are.

The delete flow in SaveLoadAndDeleteThroughTheSlotMenu says "Deleting asks first", but the test only checks the yes path. If H.Message_Answer deleted whatever its argument, or if ClickDelete deleted directly and the answer did nothing, the test would still pass, because the file is checked only right after ClickDelete and after true. I add a first round that answers false and requires save132.save to remain and slot 2's delete button to stay active. A second ClickDelete is then answered true as before. The test already expects SaveDeleteBtns[2] to go inactive on yes, so it is very probably active while the save exists, and asserting that on no is consistent with it. The file check between the second ClickDelete and the answer is repeated so that asking again still does not delete early.

In ATurretShootsARaiderInRange the comment reads HP under 100 as proof of a hit. That only holds if the raider starts at 100 or more. If Scene.Building ever produced a damaged building, both tests would pass with the turret idle. A precondition that HP is not under 100, checked before the frames run, makes the hit the only explanation. I write it as Assert.False(raider.HP < 100) rather than an equality, because it mirrors the later check exactly and works whether HP is an int or a float. An Assert.Equal against a literal could fail to infer its type.

ADownBuildingReachesTheLinkedPlanets builds the down building on planet 1 and, after 60 frames, requires it in planet 0's AllBlds. If Scene.Building or the ImDownBuilding flag put it into planet 0's list at once, the 60 frames would prove nothing about propagation. Asserting that planet 0's AllBlds does not contain it just before the frames pins the propagation to the running loop. Scene.Building is given planet 1, so the building should probably start only in that planet's arrays. The five warm-up frames come before it is made, so they cannot have moved it.

I considered other candidates and left them alone. The grader test could check that no BuildID 216 building exists beforehand, but MakePrefab may leave a template in the scene, and I cannot be sure it stays out of AllBlds. The ruin tests could assert isRuin on every BuildID 1 building of planet 1, but only BldSizeID 1 is documented as turning into a ruin. Those checks would rest on guesses, not on what the tests already state.

Two worked examples. For the second-click check, today the day is 1 after NewGame, the click either is ignored or restarts, and either way the assertion sees 1 and passes. With the new lines the day is 5 before the click; ignored gives 5 and passes, a restart gives 1 and fails. For autosave, today a save written at 0.2 s and one written at 5 s both leave the file there at 6 s. With the new lines the first fails at the 4 s check and only the second passes.

Comments have to follow. The NewGame comment now explains why the day and money are moved. The delete comment describes both answers. The autosave comment gives the 4 s and 6 s points. The turret and down-building comments state the starting conditions. No existing assertion is removed or weakened; each test only gains a check that sets apart the correct behaviour from its absence.

@@ -45,9 +45,14 @@
         Assert.True(Scene.UI.Mode_Selected);
         Assert.Equal("1 January 2100", Scene.UI.DateOut.text);
         Assert.Equal(0, H_Sound_Music.CurrentTrack);
-        // A second click is ignored once the game runs.
+        // A second click is ignored once the game runs. A fresh game also starts on day 1, so the
+        // day and planet 0's ICmoney are moved first: a second new game would put them back.
+        Scene.UI.DayOfRule = 5;
+        Scene.Terras[0].ICmoney = 4321;
         Scene.Slots.CLickOnSlot(-1);
-        Assert.Equal(1, Scene.UI.DayOfRule);
+        Assert.Equal(5, Scene.UI.DayOfRule);
+        Assert.Equal(4321, Scene.Terras[0].ICmoney);
+        Assert.True(H.Main_Gameplay);
     }
 
     [Fact]
@@ -103,8 +108,14 @@
         Assert.Equal(1234, Scene.Terras[0].ICmoney);
         Assert.StartsWith("7 January", Scene.UI.DateOut.text);
 
-        // Deleting asks first. After ClickDelete the file still exists, and only the answer true
-        // removes it and hides slot 2's delete button.
+        // Deleting asks first. After ClickDelete the file still exists, and the answer false
+        // leaves both the file and slot 2's delete button in place.
+        Scene.Slots.ClickDelete(2);
+        Assert.True(File.Exists(Application.persistentDataPath + "/save132.save"));
+        H.Message_Answer(false);
+        Assert.True(File.Exists(Application.persistentDataPath + "/save132.save"));
+        Assert.True(Scene.Slots.SaveDeleteBtns[2].activeSelf);
+        // Asking again and answering true removes the file and hides slot 2's delete button.
         Scene.Slots.ClickDelete(2);
         Assert.True(File.Exists(Application.persistentDataPath + "/save132.save"));
         H.Message_Answer(true);
@@ -117,9 +128,12 @@
     {
         NewGame();
         Scene.UI.AutoSaveEvery = 5f;
-        // With AutoSaveEvery at 5, 30 frames of 0.2 s give 6 s of game time, one second past the
-        // first autosave period.
-        EngineLoop.RunFrames(30, 0.2f);
+        // With AutoSaveEvery at 5, 20 frames of 0.2 s give 4 s of game time, one second short of
+        // the first autosave period, so slot 8 must not be written yet. Ten more frames reach 6 s,
+        // one second past it.
+        EngineLoop.RunFrames(20, 0.2f);
+        Assert.False(File.Exists(Application.persistentDataPath + "/save138.save"));
+        EngineLoop.RunFrames(10, 0.2f);
         Assert.True(File.Exists(Application.persistentDataPath + "/save138.save"));
     }
 
@@ -255,6 +269,8 @@
         raider.transform.position = Scene.Turret.transform.position + new Vector3(20f, 5f, 0f);
         new GameObject("Hull").transform.SetParent(raider.transform, false);
         Scene.UI.UnderAttCliff[0].SetActive(true);
+        // The raider starts untouched, so HP under 100 afterwards can only come from the turret.
+        Assert.False(raider.HP < 100);
         EngineLoop.RunFrames(200, 0.05f);
         // HP under 100 shows at least one hit. The next check wants a bullet's hit effect within 8
         // units (sqrMagnitude 64) of the raider. The 200 frames of 0.05 s give the turret 10 s.
@@ -278,6 +294,8 @@
         raider.transform.position = Scene.Turret.transform.position + new Vector3(30f, 0f, 0f);
         new GameObject("Hull").transform.SetParent(raider.transform, false);
         Scene.UI.UnderAttCliff[0].SetActive(true);
+        // The raider starts untouched, so HP under 100 afterwards can only come from the rockets.
+        Assert.False(raider.HP < 100);
         EngineLoop.RunFrames(600, 0.05f);
         Assert.True(raider.HP < 100);
     }
@@ -326,8 +344,9 @@
         EngineLoop.RunFrames(5, 0.1f);
         BLD down = Scene.Building(Scene.Terras[1], "Down", 5, 0);
         down.ImDownBuilding = true;
-        // A building on planet 1 marked ImDownBuilding must appear in planet 0's AllBlds within 60
-        // frames (6 s).
+        // A building on planet 1 marked ImDownBuilding is not in planet 0's AllBlds when it is
+        // made, and must appear there within 60 frames (6 s).
+        Assert.DoesNotContain(down, Scene.Terras[0].AllBlds);
         EngineLoop.RunFrames(60, 0.1f);
         Assert.Contains(down, Scene.Terras[0].AllBlds);
     }
